The network system can say whether an entity is mine and return its owner's id, but nothing else about ownership. Callers that need to know whether an entity belongs to a given client, or to the server, must compare raw ids themselves. They also have to remember that entities without a network id have no meaningful owner. Callers holding only a network id must first look up the entity by hand. There is also no single question for "does this peer have authority". The interface should answer these ownership and authority questions directly. Existing implementations must keep compiling unchanged.

The interface already holds the building blocks for ownership. `IsServer`, `IsHost` and `IsClient` give the local role. `GetServerClientID` and `GetLocalClientID` give the two ids that matter most. `GetEntityFromNetworkID` and `GetNetworkIDFromEntity` map between entities and ulong ids, `IsNetworkEntity` says whether an entity has such an id at all, and `IsMine` and `GetOwner` work on an `Entity`. What is missing is the layer callers actually think in. They want to ask whether an entity is owned by this client, by the server, or by this peer, or whether this peer may act for the simulation.

Today every such question is rebuilt at the call site. A server handling a request from client 3 writes `GetOwner(entity) == 3` itself. That quietly ignores whether the entity is networked: for an entity without a network id, the value `GetOwner` returns is whatever the implementation falls back to. It could easily equal a real client id. The network utilities already call `IsNetworkEntity` on a receiver before going further, which shows that callers know this check is needed. Code that only has a ulong, such as an id taken from a message, must call `GetEntityFromNetworkID` before it can ask `IsMine` or `GetOwner`. The implementation itself carries an expression that returns `IsServer() || IsHost()`, which suggests the authority question comes up often enough to deserve a name on the interface.

The constraint is that there is an implementing class, the MLAPI network system, and other code calls through this interface. If I add plain abstract members, that class stops compiling until someone writes bodies for all of them. Every future implementation would also have to write the same few lines again. Each of the wanted queries can be expressed entirely through members the interface already declares. So the natural shape is default interface members with bodies. The implementer picks them up for free, and it can still override any of them where it has a cheaper or more precise answer. Default interface members need C# 8 and runtime support. The Unity setup this project builds with probably provides that, but it still has to be checked before this lands. If it does not, the fallback is an extension class, but that would not let an implementation override the behaviour.

For authority I add `HasAuthority()` to the State group, with a body returning `IsServer() || IsHost()`. If the MLAPI class already has a public method of exactly that name and signature, it implicitly implements the new member and nothing changes for it. Otherwise it inherits the default body. A pure client gets false in both cases.

Next to `GetOwner` I add id forms of the two existing ownership calls. `IsMine(ulong networkID)` and `GetOwner(ulong networkID)` resolve the id with `GetEntityFromNetworkID` and then forward to the `Entity` overloads. I deliberately do not invent a separate answer for an unknown id. Whatever the implementation's `GetEntityFromNetworkID` yields for an unknown id is passed on, so the id form behaves exactly like the entity form would for that result. I considered adding the reverse, `Entity` forms for the ulong-only calls such as `SetHighlight` or `SendInput`, but those already come in pairs. That would be a separate concern from ownership.

The two genuinely new questions are `IsOwnedBy(Entity entity, ulong clientID)` and `IsOwnedByServer(Entity entity)`. `IsOwnedBy` returns `IsNetworkEntity(entity) && GetOwner(entity) == clientID`. Because of the short-circuit, `GetOwner` is never consulted for an entity without a network id, so such entities are owned by no client and always give false. That is exactly the check callers forget today. `IsOwnedByServer` is `IsOwnedBy` with `GetServerClientID()` as the client id, so it inherits the same rule for unnetworked entities.

Two examples show the difference. Suppose the local client id is 3 and a networked entity was created with ownerID 3. Today a caller asks `GetOwner(e) == 3` and gets true. `IsOwnedBy(e, 3)` also gives true. `IsOwnedByServer(e)` gives false unless the server id happens to be 3, which it is not for a separate client. Now take a purely local entity that was never networked. Today `GetOwner(e) == GetServerClientID()` depends on the fallback value of `GetOwner`; if that fallback equals the server id, the caller wrongly concludes the server owns it. With the new member, `IsOwnedByServer(e)` gives false because `IsNetworkEntity(e)` is false.

Overload resolution needs a moment's care. `IsMine(ulong)` and `GetOwner(ulong)` sit beside the `Entity` forms. A ulong cannot be null, and an `Entity` argument does not convert to ulong, so existing calls through the interface resolve as before. Inside the MLAPI class, a call like `GetOwner(networkObject)` binds to the class's own members, since default interface members are not in the class's scope. The class's public `IsMine(Entity)` keeps implementing the interface member it implements today.

The comments have to follow. The file header now says the layer answers which client owns an entity and whether the peer has authority. The summary on the entity-id block mentions that ownership can be asked of an entity or of its id. The `Create` summary gains a sentence saying that the ownerID given at creation is the client id that `GetOwner` and `IsOwnedBy` compare against, so the creation overloads and the new queries read as one story. That sentence describes the intended contract; whether every implementation honours it probably still has to be checked in the MLAPI code.

A test should pin down several cases, ideally against a small fake implementation of the interface with fixed ids. `IsOwnedBy` returns false for an unnetworked entity even when `GetOwner` would return the queried id. It returns true for a networked entity whose owner matches and false when the owner differs. `IsOwnedByServer` uses `GetServerClientID` rather than a hard-coded value. The id forms of `IsMine` and `GetOwner` give the same results as calling the entity forms on `GetEntityFromNetworkID` of that id. `HasAuthority` is true for server and host and false for a client.

@@ -1,6 +1,7 @@
 /*
- * Networking layer covering hosting, serving or joining a session, querying the local role and
- * connection, creating networked entities and mapping them to ulong ids, and sending combat,
+ * Networking layer covering hosting, serving or joining a session, querying the local role,
+ * authority and connection, creating networked entities, mapping them to ulong ids and asking
+ * which client owns them, and sending combat,
  * input, scene, text, highlight, audio and time-of-day calls over the network.
  */
 using UnityEngine;
@@ -40,6 +41,15 @@
         bool IsHost();
         bool IsClient();
 
+        /// <summary>
+        /// True when this peer runs the simulation, that is when it is a server or a host.
+        /// A pure client never has authority.
+        /// </summary>
+        bool HasAuthority()
+        {
+            return IsServer() || IsHost();
+        }
+
         NetworkConnectionEndPoint GetConnectionEndPoint();
         NetworkConnectionState GetConnectionState();
 
@@ -48,6 +58,7 @@
         /// <summary>
         /// Create overloads optionally add a Team and an ownerID; the event form also carries role,
         /// simulation id and location id, as CreateNetworkEntityEvent holds them.
+        /// The ownerID is the client id that GetOwner and IsOwnedBy compare against.
         /// </summary>
         void Create(string entityPath, Vector3 position, Quaternion rotation, ulong ownerID);
         void Create(string entityPath, Vector3 position, Quaternion rotation, Team team);
@@ -62,13 +73,46 @@
 
         /// <summary>
         /// Entities and ulong network ids convert both ways; IsNetworkEntity checks whether an
-        /// entity has such an id.
+        /// entity has such an id. Ownership can be asked of an entity or of its id; see the
+        /// ownership queries below GetOwner.
         /// </summary>
         Entity GetEntityFromNetworkID(ulong networkID);
         ulong GetNetworkIDFromEntity(Entity entity);
         bool IsNetworkEntity(Entity entity);
         bool IsMine(Entity entity);
         ulong GetOwner(Entity entity);
+
+        // Ownership Queries
+        /// <summary>
+        /// Id-based forms of IsMine and GetOwner, for callers that only hold a network id, such as
+        /// the receiver of a message. They resolve the id with GetEntityFromNetworkID first.
+        /// </summary>
+        bool IsMine(ulong networkID)
+        {
+            return IsMine(GetEntityFromNetworkID(networkID));
+        }
+
+        ulong GetOwner(ulong networkID)
+        {
+            return GetOwner(GetEntityFromNetworkID(networkID));
+        }
+
+        /// <summary>
+        /// True when the entity is networked and owned by the given client id. Entities without a
+        /// network id are owned by no client and always give false.
+        /// </summary>
+        bool IsOwnedBy(Entity entity, ulong clientID)
+        {
+            return IsNetworkEntity(entity) && GetOwner(entity) == clientID;
+        }
+
+        /// <summary>
+        /// True when the entity is networked and owned by the server's client id.
+        /// </summary>
+        bool IsOwnedByServer(Entity entity)
+        {
+            return IsOwnedBy(entity, GetServerClientID());
+        }
 
         // Functions
 
